The editor's style sheet covers only headings, bullet and numbered items, and underline. Documents that contain quotations, code (inline or as a block), struck-through text or a horizontal divider have no matching class, so whatever renders them either invents its own look or falls back to plain paragraphs. There is also no way to show text that is both underlined and struck through.

The editor should ship consistent styles for these elements, matching the existing visual language (grey backgrounds, rounded corners, the same spacing rhythm). Code blocks must keep their line breaks without wrapping, and combined underline plus strikethrough must show both lines.

Today EditorStyles declares a handful of static Style fields and a Rules property that binds CSS to them. The document-facing part is small: Content carries pre-wrap whitespace, a flex column and padding; Heading1 to Heading3 set bold text at 2.25rem, 1.875rem and 1.5rem with MT2 and LeadingNormal; BulletItem and NumberedItem draw their markers through ::before content; and Underline sets text-decoration to underline. The renderer maps heading levels, list kinds and an "underline" mark onto these fields, and that is the full vocabulary a rich document can be drawn with.

That vocabulary is thin for a rich-text editor. Block quotes, fenced code, inline code, strikethrough and a horizontal rule are the next things any document model grows, and there is nothing here to hang them on. If each renderer styled them inline, the look would drift from the rest of the editor, which leans on NUI.Styles for its grey backgrounds, rounded corners and spacing. This class is where the editor's visual language lives, so the new element classes belong here.

I am adding five new static fields: Strikethrough and InlineCode next to Underline, since they are inline marks, and Blockquote, CodeBlock and Divider after NumberedItem, since they are blocks. Registration probably discovers fields by reflection when RegisterStyles<EditorStyles>() runs, just as it does for the existing ones, so declaring the fields and giving them Def entries in Rules should be enough for them to get class names and CSS. None of the existing names change, so the heading, list, underline, Content, Handle, ToolOverlay and Tools uses elsewhere keep working exactly as they do.

The one real interaction between the existing code and the new marks is text-decoration. Underline sets text-decoration to underline, and Strikethrough will set it to line-through. Text carrying both marks would get both classes, probably combined with the & operator as other call sites already do with styles. Both single-class rules have the same specificity, so whichever comes later in the sheet wins and the other line vanishes. With Strikethrough defined after Underline, a run marked underline and strikethrough would show only the line-through. I am therefore adding a compound selector, ".{Underline}.{Strikethrough}", that sets "underline line-through". Two classes outrank one, so the order of the individual rules stops mattering.

An alternative is to use separate longhand properties, giving underline text-decoration-line and strikethrough something else. But CSS has a single text-decoration-line, so the lines cannot be split across properties. The compound rule is the honest fix and costs one Def.

Inline code gets a monospace family (ui-monospace with monospace as the generic fallback), the gray background and RoundedMd that the toolbar already uses, a small horizontal padding, and a font size of 0.875em. I use em rather than rem on purpose: inside a Heading1 at 2.25rem, inline code comes out at 1.96875rem and still reads as part of the heading. A fixed rem size would shrink it to body size inside a title.

CodeBlock is the part that needs the most care, because Content applies WhitespacePreWrap to the whole editing surface. Under pre-wrap, a long source line inside a block wraps at the container edge, and indentation on the continuation is lost. Code readers expect the opposite: preserve the line and scroll sideways. So CodeBlock sets white-space to pre and overflow-x to auto. It keeps the block rhythm with MT2, uses P2 for inner padding and the same grey background and rounded corners, and shares the monospace stack with InlineCode. As an example, a line of "    return computeTotal(items, discount, taxRate, currency);" in a narrow editor wraps after "taxRate," under the present rules if it is shown in a plain div. Under a CodeBlock it stays on one line with a horizontal scrollbar.

If inline code ever ends up inside a code block, for example from a paste or a mark left on text when the block type changes, the inner span would draw a second grey pill inside the grey block. A descendant rule ".{CodeBlock} .{InlineCode}" makes the background transparent, sets padding to 0 and resets the size to 1em. Its two-class specificity beats the single InlineCode rule, so the block's styling wins without any ordering tricks.

Blockquote uses MT2 and LeadingNormal like the list items and headings, the TextGray600 tone the handle already uses for secondary text, and a 4px left border in #aaa. That matches the Content focus outline colour, so the editor's greys stay consistent. I give it its own padding-left through a Declaration rather than the P2 utility. The renderer composes list items with a depth-based left padding, and a quote needs a smaller, fixed inset that does not fight that scheme.

Divider is an empty block: zero height, a 1px top border in the same #aaa, MT2 spacing, and user-select set to none so that dragging a selection across it does not highlight an invisible box. There is no ::before content. The rule itself is the content, and putting text there would make it part of copied text in some browsers.

I considered defining these with marker-style ::before content like the list items, for example a quote glyph before Blockquote. That would put characters into the visual text that are not in the document, as the bullet does, and for quotes a border reads better and does not shift the first line. The list items only need ::before because a marker is their whole point.

Nothing about the toolbar, overlay, handle or the toolbarReveal keyframes changes. The Tools rule, the focus-within reveal of ToolOverlay and the "[data-editor] + *" positioning stay as they are, so the existing tests that click the handle and locate Tools by class name are unaffected. The header comment of the class currently lists only heading, list and underline classes, so I am extending it to mention the quote, code, divider and strikethrough classes and the combined-decoration rule. Otherwise it would describe a smaller sheet than the file holds.

Edge cases to keep in mind. A CodeBlock inside a flex-column Content needs to be able to shrink for overflow-x to work. Content is FlexCol and children default to stretching, so the block's width is bounded by the container and the scroll should engage. That still has to be checked in a narrow host. Struck-through text inside a heading inherits the heading's size and only changes its decoration, which is fine. Underline alone keeps producing exactly "underline", because its own Def is untouched.

For tests, the useful assertions are that after registration each new field has a non-empty class name distinct from the others. The generated sheet should contain a rule for the compound Underline plus Strikethrough selector with "underline line-through". It should also contain white-space "pre" under the CodeBlock class and the transparent-background override for inline code inside a code block. Once a renderer adopts the new fields, a rendering test could check that a "strikethrough" mark maps to Strikethrough the same way "underline" maps to Underline today.

@@ -2,7 +2,9 @@
  * Declares the editor's style classes as static Style fields, along with the CSS rules and the
  * toolbar keyframes bound to them. The tool overlay stays transparent and ignores the pointer
  * until focus enters its parent, then fades in. Heading, list and underline classes set text size,
- * spacing and list markers, the markers drawn through ::before content.
+ * spacing and list markers, the markers drawn through ::before content. Quote, code block, inline
+ * code, divider and strikethrough classes cover the remaining document elements; underline and
+ * strikethrough together draw both lines through a combined rule.
  */
 using ALBELOR.CSS;
 using ALBELOR.UI.React;
@@ -30,6 +32,18 @@
     public static Style Content;
     public static Style Underline;
 
+    /// <summary>
+    /// Draws a line through the text. Combined with Underline on the same element, both lines are
+    /// shown instead of the later rule replacing the earlier one.
+    /// </summary>
+    public static Style Strikethrough;
+
+    /// <summary>
+    /// Monospace run on a grey rounded background, sized relative to the surrounding text so it
+    /// scales with headings. Inside a CodeBlock it drops its own background and padding.
+    /// </summary>
+    public static Style InlineCode;
+
 
     /// <summary>
     /// Font sizes step down from 2.25rem to 1.875rem to 1.5rem across the three levels.
@@ -44,6 +58,22 @@
     /// a period.
     /// </summary>
     public static Style NumberedItem;
+
+    /// <summary>
+    /// Quoted block set off by a grey left border and muted text colour.
+    /// </summary>
+    public static Style Blockquote;
+
+    /// <summary>
+    /// Monospace block that keeps every line intact: whitespace is preserved without wrapping,
+    /// overriding Content's pre-wrap, and long lines scroll horizontally.
+    /// </summary>
+    public static Style CodeBlock;
+
+    /// <summary>
+    /// Empty block drawn as a thin horizontal rule; it cannot be selected as text.
+    /// </summary>
+    public static Style Divider;
 
     /// <summary>
     /// Registration runs on first access to this class; Editor's static constructor also registers
@@ -125,6 +155,22 @@
             TextDecoration("underline")
         ),
 
+        Def(Strikethrough,
+            TextDecoration("line-through")
+        ),
+
+        Def($".{Underline}.{Strikethrough}", // both marks on one run keep both lines
+            TextDecoration("underline line-through")
+        ),
+
+        Def(InlineCode,
+            NUI.Styles.BgGray200,
+            NUI.Styles.RoundedMd,
+            new Declaration("font-family", "ui-monospace, monospace"),
+            new Declaration("font-size", "0.875em"),
+            Padding("0 0.25rem")
+        ),
+
         Def(Heading1,
             NUI.Styles.FontBold,
             new Declaration("font-size", "2.25rem"),
@@ -162,6 +208,38 @@
 
         Def($".{NumberedItem}::before",
             new Declaration("content", "attr(data-order) \".\\00a0\"")
+        ),
+
+        Def(Blockquote,
+            NUI.Styles.MT2,
+            NUI.Styles.LeadingNormal,
+            NUI.Styles.TextGray600,
+            new Declaration("border-left", "4px solid #aaa"),
+            new Declaration("padding-left", "0.75rem")
+        ),
+
+        Def(CodeBlock,
+            NUI.Styles.MT2,
+            NUI.Styles.P2,
+            NUI.Styles.BgGray200,
+            NUI.Styles.RoundedMd,
+            new Declaration("font-family", "ui-monospace, monospace"),
+            new Declaration("font-size", "0.875rem"),
+            new Declaration("white-space", "pre"), // overrides Content's pre-wrap
+            new Declaration("overflow-x", "auto")
+        ),
+
+        Def($".{CodeBlock} .{InlineCode}",
+            new Declaration("background", "transparent"),
+            new Declaration("font-size", "1em"),
+            Padding("0")
+        ),
+
+        Def(Divider,
+            NUI.Styles.MT2,
+            new Declaration("height", "0"),
+            new Declaration("border-top", "1px solid #aaa"),
+            new Declaration("user-select", "none")
         )
     );
 
